The LOD0 polygon ID check for building parts states in its own notes that footprint and roof edge polygons must be unique, yet it only looks at whether each ID is present, has the right prefix and carries a GUID. A copied polygon ID therefore passes unnoticed. Repeated IDs should be reported as errors: within the part when one building part is validated, and across all parts when a whole city model is validated. Every building part holding a repeated ID should get an error naming that ID and how often it occurs. Existing errors should stay as they are.

The rule at the top of the part validation says, in Turkish, that the footprint and roof edge polygons must be unique. Nothing in the validation acts on that. The loop in Lod0Validate judges each polygon by itself: a missing ID, a wrong prefix or a bad GUID gives an error, and a polygon that survives those tests is simply forgotten. With no memory of earlier IDs, the second use of one looks exactly as good as the first.

Take a building part whose footprint has two polygons, both with the ID Lod0FootPrint_7d8f004d-4ee1-49be-b97a-c0083bf19663. Today each one has the prefix and a GUID that parses, so neither produces an error and the part comes out clean. What I want is one error for that part which shows the ID and the fact that it occurs twice. The text handed to GeneralErrors.NotValidMessage becomes that ID followed by "(x2) ", with the trailing space that the existing "GUID " argument also has.

The scope of the comparison matters more than the comparison itself. The city model overload calls the part overload once for every extraction, so anything remembered inside a single part validation would be lost before the next part starts. A polygon copied from one building part to another is just as much a repeat as one copied within a part. So the memory has to belong to the public call: a part validation gets its own, and a city model validation shares one over all its parts.

That leads me to split the present part overload. Its body moves into a private ValidatePart that takes the collection to fill, and both public overloads create the collection, run the parts and then ask for the report. Both public signatures stay the same. ValidatorsContainer creates this class with a parameterless constructor, and that keeps working because I add no constructor.

I considered keeping the collected IDs in a field, next to buildingID. It would need fewer parameters, but somebody would have to clear it at the right moment, and the validator object can be used for more than one validation. A forgotten clear would make the second run over the same data report every collected ID as repeated. A local list passed down cannot go stale, so I accept the longer parameter lists. The buildingID field itself stays as it is; only its comment has to change, since ValidatePart is now the method that sets it.

The other choice is when to report. Flagging a repeat at the moment it turns up is shorter, but it would blame only the later part, and the first holder would look innocent even though nothing says which copy is the wrong one. Collecting first and reporting at the end lets every holder get its error and lets the count be final. For two parts that share Lod0RoofEdge_cb61d3cf-0a9a-489c-ae64-af49cda8e97d, a city model validation gives no error today and will give two, one for each part, both with "(x2) ". Validating either part alone still gives none, because within that part the ID is used once.

Only IDs that pass all the format tests are collected. A missing ID has nothing to compare, and one with a bad prefix or GUID already has its own error, so a second complaint about it would be noise. This needs the GUID branch to move on to the next polygon after its error, as the comment at the top of the loop body already describes for the other two cases. The loop still gives at most one error for each polygon, and I word that comment as one format error so that it remains true beside the later report.

I compare the whole ID text, not the bare GUID. A footprint and a roof edge polygon with the same GUID carry different prefixes, so their IDs differ and they stay acceptable. The comparison is case sensitive, so two IDs that differ only in the case of a hex digit count as different; that is the cautious reading, since the texts really are not the same identifier.

Grouping with LINQ keeps the groups in the order in which their IDs first occur, so the report order is stable, and it follows all format errors. Within a group I pass each part text once, so three copies in one part yield one error with "(x3) " and not three identical ones. Two parts whose ID texts are equal would collapse to one error as well; the count still shows the real number of polygons. I reuse NotValidMessage because a new localization key would need entries in resources outside this class, and a count in the form "(x2)" reads the same in any language.

Tests should pin down a repeat inside one footprint, a repeat across two parts in a city model, the same two parts validated separately without error, an equal GUID under both prefixes without error, and a repeated malformed ID that yields only its format errors. Running one validator instance twice over the same part should give the same output both times.

@@ -1,10 +1,14 @@
 /*
  * Checks the polygon IDs inside a building part's LOD0 footprint and roof edge multisurfaces. Each
  * ID must be present, start with the matching prefix and carry a GUID after the first underscore.
- * Validate stores the part's ID text in a field and then calls Lod0Validate once for each
- * multisurface that is present; Lod0Validate reads that field for every error it outputs. The city
- * model overload runs this for every building part extraction.
+ * An ID that passes these tests must also be unique: within the part when a single part is
+ * validated, and across all parts when a city model is validated.
+ * ValidatePart stores the part's ID text in a field and then calls Lod0Validate once for each
+ * multisurface that is present; Lod0Validate reads that field for every error it outputs and
+ * collects the IDs that pass. ReportRepeatedIDs runs last and outputs the repeated ones.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UI.Validation.Core;
 using UI.Validation.Core.Output;
 using UI.Validation.Utility;
@@ -22,12 +26,23 @@
         }
 
         /// <summary>
-        /// Holds the ID text of the building part currently being validated. Validate must set it
-        /// before calling Lod0Validate, and each call overwrites it.
+        /// Holds the ID text of the building part currently being validated. ValidatePart must set
+        /// it before calling Lod0Validate, and each call overwrites it.
         /// </summary>
         private string buildingID;
 
         public void Validate(BuildingPartExtraction extraction, IValidationOutput output)
+        {
+            var passedIDs = new List<KeyValuePair<string, string>>();
+            ValidatePart(extraction, passedIDs, output);
+            ReportRepeatedIDs(passedIDs, output);
+        }
+
+        /// <summary>
+        /// Checks the ID formats of one building part and adds every polygon ID that passes to
+        /// passedIDs, paired with the ID text of the part.
+        /// </summary>
+        private void ValidatePart(BuildingPartExtraction extraction, List<KeyValuePair<string, string>> passedIDs, IValidationOutput output)
         {
             /// 	Temel ve Çatı boyutu poligonları özgün olmalıdır.
             /// 	Bütün ID formatları aşağıda paylaşılmıştır.
@@ -43,28 +58,31 @@
             {
                 // Footprint and roof edge are checked independently, and an absent one is skipped
                 // without any report.
-                Lod0Validate(extraction.BuildingPart.Lod0FootPrint.Element, "Lod0FootPrint_", output);
+                Lod0Validate(extraction.BuildingPart.Lod0FootPrint.Element, "Lod0FootPrint_", passedIDs, output);
             }
             if (extraction.BuildingPart.Lod0RoofEdge != null && extraction.BuildingPart.Lod0RoofEdge.Element != null)
             {
-                Lod0Validate(extraction.BuildingPart.Lod0RoofEdge.Element, "Lod0RoofEdge_", output);
+                Lod0Validate(extraction.BuildingPart.Lod0RoofEdge.Element, "Lod0RoofEdge_", passedIDs, output);
             }
         }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
+            // One list is shared by all parts, so an ID copied from one part to another is found.
+            var passedIDs = new List<KeyValuePair<string, string>>();
             for (int index = 0; index < extraction.BuildingPartExtractions.Count; index++)
             {
-                Validate(extraction.BuildingPartExtractions[index], output);
+                ValidatePart(extraction.BuildingPartExtractions[index], passedIDs, output);
             }
+            ReportRepeatedIDs(passedIDs, output);
         }
 
-        private void Lod0Validate(MultiSurface multiSurface, string prefix, IValidationOutput output)
+        private void Lod0Validate(MultiSurface multiSurface, string prefix, List<KeyValuePair<string, string>> passedIDs, IValidationOutput output)
         {
             var polygonList = multiSurface.SurfaceMembers.Elements;
             for (int index = 0; index < polygonList.Count; index++)
             {
-                // Each polygon yields at most one error, because a missing ID or a wrong prefix
+                // Each polygon yields at most one format error, because a missing ID or a wrong prefix
                 // moves on to the next member before the GUID test.
                 if (polygonList[index].Element.Id == null || polygonList[index].Element.Id.Value == null)
                 {
@@ -83,6 +101,29 @@
                 if (!System.Guid.TryParse(readingID, out guid))
                 {
                     output.OutputError(GeneralErrors.NotValidMessage("GUID "), buildingID);
+                    continue;
+                }
+                passedIDs.Add(new KeyValuePair<string, string>(polygonList[index].Element.Id.Value, buildingID));
+            }
+        }
+
+        /// <summary>
+        /// Outputs an error for each polygon ID that occurs more than once, once for every building
+        /// part that holds it. The key of each pair is the polygon ID, the value the part's ID text.
+        /// </summary>
+        private static void ReportRepeatedIDs(List<KeyValuePair<string, string>> passedIDs, IValidationOutput output)
+        {
+            // GroupBy keeps the order in which the IDs first occur.
+            foreach (var sameID in passedIDs.GroupBy(passed => passed.Key, passed => passed.Value))
+            {
+                int count = sameID.Count();
+                if (count < 2)
+                {
+                    continue;
+                }
+                foreach (string holderID in sameID.Distinct())
+                {
+                    output.OutputError(GeneralErrors.NotValidMessage(sameID.Key + " (x" + count + ") "), holderID);
                 }
             }
         }
